Chip select selections are fragile. Any change to the chip select count throws away every line and builds fresh ones. Selections made before the change are lost, even for chip selects that still exist. Restoring saved settings also only works if they are read after the labels have set the count. If they are read first, or the count grows later, the saved settings are dropped without any notice. Settings should survive count changes and should be restored whether they are read before or after the counts are set. Lines that are still present should stay the same objects, so existing references keep working.

Today the NumChipSelects setter does one thing whenever the value differs from the stored count. It assigns a brand-new ObservableCollection to ChipSelectCollection and fills it with value fresh ChipSelectSelectionModel lines, numbered 0 to value minus one. Whatever the previous lines held is gone. This happens even when the count only grows, where every old line still has a place in the new count. The setter's comment admits it: "A change of count discards every line, so saved settings are read after it."

Read has the matching limitation. It selects the ChipSelect elements under the root node and applies the first Math.Min(ChipSelectCollection.Count, chipSelectNodeList.Count) of them by position. Nothing else is kept. If there are more saved elements than lines, the extra ones are ignored for good. If the collection is still empty when Read runs, for example right after construction and before Initialize, nothing is applied at all. A later Initialize then builds default lines. So the correctness of a restore depends on call order, and the class can only warn about that in a comment.

Here is a concrete case. A saved file holds four ChipSelect elements. The model was initialized from a labels XML whose CS# label has two Bit nodes, so there are two lines. Read applies elements 0 and 1 and drops 2 and 3. A later Initialize from labels with four CS# bits sets NumChipSelects to 4. The setter then discards lines 0 and 1 along with their restored settings and creates four default lines. All four saved settings are lost. A second case: a model is constructed, Read runs with four elements while the collection is empty, then Initialize sets the count to 4. Today the result is four default lines.

I want the count change to resize the existing collection rather than replace it. Lines below the new count stay exactly as they are. Lines beyond a smaller count are removed from the end, and I set them aside by their index rather than dropping them. When the count grows again, the line set aside at an index comes back as the same object with its settings. If no line was set aside for an index, a new ChipSelectSelectionModel is created for it. If the last Read supplied an element at that position, the new line reads it immediately. For that to work, Read has to remember every ChipSelect element it saw, not just the ones it could apply straight away.

With that in place, the two cases come out differently. In the first, Read applies elements 0 and 1 to the two existing lines and keeps all four nodes. Growing to 4 keeps lines 0 and 1 untouched and creates lines 2 and 3, which read elements 2 and 3. In the second, Read stores four nodes and applies none, because there are no lines. Initialize to 4 then creates four lines, each reading its own element. In both cases the final state is the same as if Read had come after the count was set, which is the outcome wanted.

One alternative is to keep rebuilding the collection but snapshot each line's settings first. I could write each old line to XML and read it back into the new line. That round-trips through the serialization just to keep an object alive, and it costs every reference to the old line objects. Resizing in place is simpler and keeps identity. DataTrigModelBase probably holds ChipSelectCollection.ChipSelectCollection in a local and iterates it, and the GUI binds to the model. With in-place resizing, a reference taken before a count change still points at the live collection, and ObservableCollection raises its own CollectionChanged for each add and remove. I still raise PropertyChanged for "ChipSelectCollection" after a count change, as today, so any view that rebinds on that notice keeps working.

The order of precedence needs care when both a set-aside line and a saved element exist for the same index. A set-aside line reflects the latest state, including edits made after a Read. A new Read, however, replaces the whole saved picture. So Read clears the set-aside lines: the lines it cannot reach now are restored from the new elements when they come back. Lines that the new file does not mention come back as defaults, which is exactly what a fresh build gives them today. Without a new Read, a set-aside line wins over the stored element, because the line already took that element when it was first created and may have been edited since.

Numbering stays correct. Lines are only removed from the end and only appended at the end, so the index of a new line is always the collection's Count at the moment it is added. That matches what the old loop passed to the constructor. A returning set-aside line was created with that same index, so it also sits at its own position.

Negative counts are an edge case. Initialize only ever assigns a Bit node count, but the setter is public. Today a negative value stores the value and builds an empty collection, because the loop does not run. A naive removal loop with a negative target would reach RemoveAt(-1) and throw. I clamp the target passed to the resize with Math.Max(value, 0) and still store the raw value in _numChipSelects, so the getter and the empty collection behave as before. The collection itself has a public setter and could be set to null from outside. The old setter never cared, because it always built a new one. The resize therefore creates an empty collection when it finds null, so that path keeps working.

The constructor still creates an empty collection and then sets NumChipSelects to 0, which equals the field default, so the setter does nothing. Its comment stays true. The new fields, a Dictionary of set-aside lines keyed by index and a List of saved XmlNode elements, are initialized where they are declared. They are therefore ready before the constructor body runs. Both collection types come from System.Collections.Generic, which is already imported, and XmlNode from System.Xml.

Write stays as it is. It still emits one ChipSelect element per current line in index order. The stored format does not change, and an older file read by the new Read gives the same result for the lines that exist at that point. I am deliberately not writing the set-aside lines or the surplus saved elements back out. That would change what goes into a saved file, and the task only asks that settings survive within the life of the model.

Callers will notice a few things. A count change no longer replaces the ChipSelectCollection instance. Lines that exist before and after a count change keep their settings instead of being reset. Read no longer depends on call order, because elements beyond the current count are applied when lines are created for them later. Results that callers get today in the documented order, Initialize then Read, are unchanged. Read still applies the same elements to the same lines, and GetChipSelectsInScan and NumChipSelectsInScan still filter the current lines by ChipSelectActive.

The comments have to follow. The class header currently says setting NumChipSelects rebuilds the collection and that Read must come after the counts are set. Both become false, so I rewrite that part. The setter's comment about discarding every line and the Read comment about applying only the shorter length also need new wording.

A test should pin down several things. Construct the model, Read four elements, then Initialize with four CS# bits, and check that each line carries its element's settings. Initialize with two bits, Read four, grow to four, and check that lines 0 and 1 are the same objects as before. Activate line 3 of four, shrink to two, grow to four, and check that line 3 is the same object and still active. Do the same shrink and grow with a Read in between, and check that line 3 comes from the new elements. Finally, check that the ChipSelectCollection instance is unchanged across count changes and that a negative count yields an empty collection without throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps one selectable line per chip select found in a labels XML, plus the count of clock enables
- * those lines can choose from. Initialize reads the counts. Setting NumChipSelects rebuilds the
- * collection, and each line is numbered by its index. Write and Read then save and restore each
- * line's settings by position, so Read must come after the counts are set. GetChipSelectsInScan
+ * those lines can choose from. Initialize reads the counts. Setting NumChipSelects resizes the
+ * collection in place: lines below the new count keep their settings, lines cut off by a smaller
+ * count are set aside and come back unchanged if the count grows again, and each line is numbered
+ * by its index. Write saves each line's settings by position. Read restores them by position to
+ * the lines that exist and keeps the saved elements, so lines created later by a larger count take
+ * their saved settings and Read may come before or after the counts are set. GetChipSelectsInScan
  * and NumChipSelectsInScan filter the lines down to the active ones. Changes to the counts and to
  * the collection raise PropertyChanged for bound views.
  */
@@ -21,6 +24,13 @@
         private int _numChipSelects;
         private int _numClockEnables;
 
+        // Lines removed by a smaller count, keyed by their index, kept for reuse when it grows.
+        private Dictionary<int, ChipSelectSelectionModel> _detachedChipSelects =
+            new Dictionary<int, ChipSelectSelectionModel>();
+
+        // The ChipSelect elements of the last Read, in saved order.
+        private List<XmlNode> _savedChipSelectNodes = new List<XmlNode>();
+
         //===========================================================
         public ChipSelectSelectionCollectionModel()
         {
@@ -44,15 +54,12 @@
             }
             set
             {
-                // A change of count discards every line, so saved settings are read after it.
+                // A change of count resizes the collection in place; lines below the new count keep
+                // their settings and the collection stays the same object.
                 if (_numChipSelects != value)
                 {
                     _numChipSelects = value;
-                    ChipSelectCollection = new ObservableCollection<ChipSelectSelectionModel>();
-                    for (int i = 0; i < _numChipSelects; i++)
-                    {
-                        ChipSelectCollection.Add(new ChipSelectSelectionModel(i));
-                    }
+                    ResizeChipSelectCollection(Math.Max(value, 0));
                     OnPropertyChanged("NumChipSelects");
                     OnPropertyChanged("ChipSelectCollection");
                 }
@@ -134,6 +141,46 @@
             return list;
         }
 
+        //===========================================================
+        // Removes lines from the end down to the target count, setting them aside by index, then
+        // adds lines up to the target count. An added line is the one set aside at its index if
+        // there is one; otherwise it is a new line that takes the saved element at its index from
+        // the last Read, if that element exists.
+        //===========================================================
+        private void ResizeChipSelectCollection(int targetCount)
+        {
+            if (ChipSelectCollection == null)
+            {
+                ChipSelectCollection = new ObservableCollection<ChipSelectSelectionModel>();
+            }
+
+            while (ChipSelectCollection.Count > targetCount)
+            {
+                int lastIndex = ChipSelectCollection.Count - 1;
+                _detachedChipSelects[lastIndex] = ChipSelectCollection[lastIndex];
+                ChipSelectCollection.RemoveAt(lastIndex);
+            }
+
+            while (ChipSelectCollection.Count < targetCount)
+            {
+                int index = ChipSelectCollection.Count;
+                ChipSelectSelectionModel chipSelect;
+                if (_detachedChipSelects.TryGetValue(index, out chipSelect))
+                {
+                    _detachedChipSelects.Remove(index);
+                }
+                else
+                {
+                    chipSelect = new ChipSelectSelectionModel(index);
+                    if (index < _savedChipSelectNodes.Count)
+                    {
+                        chipSelect.Read(_savedChipSelectNodes[index]);
+                    }
+                }
+                ChipSelectCollection.Add(chipSelect);
+            }
+        }
+
         #region Serialization
         //===========================================================
         public void Write(XmlWriter xmlWriter)
@@ -153,7 +200,18 @@
         {
             XmlNodeList chipSelectNodeList = rootNode.SelectNodes("ChipSelect");
 
-            // Only the shorter of the lines and the saved elements is applied.
+            // Every saved element is kept, so lines created later by a larger count take theirs.
+            _savedChipSelectNodes = new List<XmlNode>();
+            foreach (XmlNode chipSelectNode in chipSelectNodeList)
+            {
+                _savedChipSelectNodes.Add(chipSelectNode);
+            }
+
+            // Lines set aside before this Read hold older settings; the saved elements replace them.
+            _detachedChipSelects.Clear();
+
+            // Only the shorter of the lines and the saved elements is applied now; the rest wait
+            // for the count to grow.
             int reduceSize = Math.Min(ChipSelectCollection.Count, chipSelectNodeList.Count);
             for (int i = 0; i < reduceSize; i++)
             {
